When an inventory record for a perishable or lot-tracked item arrives without a real expiry date or lot number, the move item still presents one. A blank lot number is kept as a value and its display text is a bare label, and an expiry that was never filled in is turned into text as if it were a date. Views then show a meaningless line. A missing expiry or lot should count as absent: both the value and its display text are null, as for items that do not track that detail. Details that are present must stay exactly as they are today.

The constructor decides whether to fill the expiry and lot fields purely from the item master's flags. If `perishable` is 1, it takes whatever `invItem.expirationDate.ToString()` gives and builds `expiryString` from it. If `tracklot` is 1, it copies `invItem.lotNumber` and builds `lotNumberString`. Nothing asks whether the record actually carries the detail. The flag says that the item should have a lot or an expiry, which is not the same as this particular stock record having one.

That matters because null is already the signal for "no such detail". The constructor's own summary says these fields stay null for other items, and the stock template tests `item.expirationDate is not null` and `item.lotNumber is not null` before showing anything. An empty string or a never-filled date passes those tests, so the view shows a label followed by nothing, or by a date nobody entered.

Take a lot-tracked item whose `lotNumber` is an empty string. Today `lotNumber` becomes "" and `lotNumberString` becomes the label plus a trailing space. With the new code both are null. If the record's lot is null, today `lotNumber` is already null but `lotNumberString` is still the bare label, so the two disagree; afterwards they agree. A lot of "A-17" gives "A-17" and the label followed by "A-17" before and after.

The expiry is a little subtler, because a missing one can take several shapes. An empty nullable date turns into "" through `ToString()`, while a plain `DateTime` that was never set turns into a text for the first of January of year 1. Which of these occurs depends on how the record declares the property, and I would rather not tie this constructor to that. A small generic helper that compares the value with its type's default covers both, and also a null reference, on which calling `ToString()` directly would throw. After that it rejects text that is empty or only white space. A real date still goes through the same `ToString()`, so its text keeps the present format.

I considered leaving the model alone and making the views test for blank text. That would repeat the rule wherever a move item is displayed, and a view that only has the finished text cannot sensibly recognise a default date. Throwing for an incomplete record is worse: the REST layer builds one move item per inventory record, so one incomplete record would probably spoil a whole list. Substituting a word such as "unknown" would put invented text into `lotNumber` and `expirationDate`, which hold data and not only captions.

I also keep the helper from tidying what it accepts. A lot of " A-17" keeps its leading space, because the lot number is an identifier that probably has to match what the server holds. Only a value with nothing in it is treated as absent. The display texts are built only when the matching value is not null, so the pair can never disagree at construction.

One consequence is visible to callers: a flagged item can now have a null `expirationDate` or `lotNumber` where it used to have blank text or a default date. Null is already an ordinary value for both properties on unflagged items, so storage should take it without trouble. Whether the server treats a null lot on a lot-tracked item the same as an empty one still has to be checked. The comments that tie null only to the flags, and the one that describes the expiry as a plain `ToString()`, would become false, so they need new wording.

Tests should build items from a master with both flags at 1. With a lot of null, "" and "   ", both lot properties should be null; with " A-17" the value should come back unchanged and the text should contain it. An unset expiry should leave `expirationDate` and `expiryString` null, and a real date should equal its own `ToString()`. A master with `tracklot` at 0 and a record that does carry a lot should still give null, which pins down that the flag keeps its precedence.

@@ -5,7 +5,8 @@
  * through moveInventoryItemId. Members marked [Ignore] are not stored; they hold in-memory lists
  * and display text. The model, destinations and items raise PropertyChanged so bound views refresh
  * when collections, quantities or flags are replaced. MoveInventoryItem is built from an inventory
- * record and fills its lot, expiry and serial fields only for items flagged to track them.
+ * record and fills its lot, expiry and serial fields only for items flagged to track them. A lot
+ * or expiry that the record itself lacks is left null, even when the item is flagged for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -159,9 +160,13 @@
             }
         }
         public bool moveAll { get; set; }
+        /// <summary>
+        /// Null when the item does not track lots or the inventory record has no lot number.
+        /// </summary>
         public string lotNumber { get; set; }
         /// <summary>
-        /// Stored as text, filled from invItem.expirationDate.ToString() in the constructor.
+        /// Stored as text, filled from the record's expirationDate in the constructor. Null when
+        /// the item is not perishable or the inventory record has no expiration date.
         /// </summary>
         public string expirationDate { get; set; }
         [Ignore]
@@ -204,7 +209,8 @@
         /// <summary>
         /// Loads the item master for the record's imasterid and takes the sku, image and
         /// description from it. Only flags equal to 1 switch on the expiry, lot and serial fields;
-        /// for other items those stay null.
+        /// for other items those stay null. The expiry and lot fields, with their display text,
+        /// also stay null when the record has no value for them.
         /// </summary>
         public MoveInventoryItem(InvItemsRestObject invItem)
         {
@@ -214,14 +220,20 @@
 
             if (itemMaster.perishable == 1)
             {
-                expirationDate = invItem.expirationDate.ToString();
-                expiryString = $"{ZenStrings.Exp} {expirationDate}";
+                expirationDate = DetailTextOrNull(invItem.expirationDate);
+                if (expirationDate is not null)
+                {
+                    expiryString = $"{ZenStrings.Exp} {expirationDate}";
+                }
             }
 
             if (itemMaster.tracklot == 1)
             {
-                lotNumber = invItem.lotNumber;
-                lotNumberString = $"{ZenStrings.LotNumber} {lotNumber}";
+                lotNumber = DetailTextOrNull(invItem.lotNumber);
+                if (lotNumber is not null)
+                {
+                    lotNumberString = $"{ZenStrings.LotNumber} {lotNumber}";
+                }
             }
 
             if (itemMaster.serialized == 1)
@@ -241,6 +253,21 @@
         }
 
         /// <summary>
+        /// Returns the detail as text, or null when the record has no real value for it: null, the
+        /// default of its type (such as a date that was never set) or blank text. Any other value
+        /// is returned untrimmed.
+        /// </summary>
+        private static string DetailTextOrNull<T>(T detail)
+        {
+            if (EqualityComparer<T>.Default.Equals(detail, default(T)))
+            {
+                return null;
+            }
+            string text = detail.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the calling property's name when none is passed.
         /// </summary>
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
